When a crop or flower seed is dropped and no cat is free, the drag ends only halfway: the seed item stays where it was dropped and the game still counts planting as in progress. Such a refused drop should put the item back and leave nothing of the drag behind, so the next one starts clean.

When planting is refused because no cat is free, the crop branch and the flower bed branch both clear m_UITouchFlag, m_TouchableFlag and m_MoveUIFlag, log in non-release builds, and go no further. Those flags say the drag is over, but three other pieces of drag state still say otherwise. The dragged item keeps its dropped localPosition, m_HitUI still points at it, and m_SeedsFlag or m_IsFlowerBedSeed stays true, as set just before the refusal check. The check right after each branch tests that same seed flag, so with the flag still set it treats the drag as if it were continuing. A later drag probably inherits the leftover flag and behaves like the continuation of a planting sweep instead of a fresh drop.

I finish the cleanup inside the two no-cat branches, because that is where the decision to stop is made. Extending ResetUITouchFlags would be the obvious shared alternative, but it is public and probably called from elsewhere, so widening what it clears could end drags that have nothing to do with seeds. Clearing the seed flag after the branches is no better: that spot is also reached when seeds run out partway through a sweep, and there the flags are meant to stay as they are.

Take a crop drop with three seeds in stock, no free cat and m_SeedsFlag true. Today the three drag flags become false, m_SeedsFlag stays true, m_HitUI still holds the seed, and the item sits at the drop point. With the change the item is back at m_MoveUIBeganPos, m_SeedsFlag is false and m_HitUI is null. The following check then sets m_TouchableFlag to false a second time, which is harmless. A flower drop gives the same result through m_IsFlowerBedSeed.

The release animation should play only if the item has an Animation component containing that clip, and the position and animation have to be handled before m_HitUI is dropped. Code that runs after the touch check must cope with a null m_HitUI, which still has to be checked. The comment on the m_SeedsFlag check credits only the seed branch with clearing it, so it needs rewording. A test should pin down the item position, the seed flag and m_HitUI after a refused drop of each kind, and that running out of seeds mid-sweep still leaves the flags alone.

@@ -165,13 +165,21 @@
                                         m_UITouchFlag = false;																	// ドラッグを停止したので UI タッチフラグを戻す
                                         m_TouchableFlag = false;																// 全てのタッチに対してフラグを戻す
                                         m_MoveUIFlag = false;																	// ドラッグを停止したので UI タッチフラグを戻す
+                                        m_HitUI.transform.localPosition = m_MoveUIBeganPos;										// ドラッグ元の場所へ戻す
+                                        Animation releaseAnime = m_HitUI.GetComponent<Animation>();
+                                        if( releaseAnime != null && releaseAnime["ReleaseObjectAnimation"] != null )			// ドラッグを離したときのアニメーションを行える状態なら行っておく
+                                        {
+                                            releaseAnime.Play( "ReleaseObjectAnimation" );
+                                        }
+                                        m_SeedsFlag = false;
+                                        m_HitUI = null;
                                         if( Property.release == false )
                                         {
                                             Debug.Log("Free cat is not enough!!");
                                         }
                                     }
-                                    // m_TouchableFlag is cleared here only when the seed branch
-                                    // cleared m_SeedsFlag. When seeds run out mid-drag, the flags
+                                    // m_TouchableFlag is cleared here only when a branch above ended
+                                    // the drag and m_SeedsFlag. When seeds run out mid-drag, the flags
                                     // stay as they were.
                                     if(!m_SeedsFlag){
                                         m_TouchableFlag = false;
@@ -249,6 +257,14 @@
                                         m_UITouchFlag = false;																	// ドラッグを停止したので UI タッチフラグを戻す
                                         m_TouchableFlag = false;																// 全てのタッチに対してフラグを戻す
                                         m_MoveUIFlag = false;																	// ドラッグを停止したので UI タッチフラグを戻す
+                                        m_HitUI.transform.localPosition = m_MoveUIBeganPos;										// ドラッグ元の場所へ戻す
+                                        Animation releaseAnime = m_HitUI.GetComponent<Animation>();
+                                        if( releaseAnime != null && releaseAnime["ReleaseObjectAnimation"] != null )			// ドラッグを離したときのアニメーションを行える状態なら行っておく
+                                        {
+                                            releaseAnime.Play( "ReleaseObjectAnimation" );
+                                        }
+                                        m_IsFlowerBedSeed = false;
+                                        m_HitUI = null;
                                         if( Property.release == false )
                                         {
                                             Debug.Log("Free cat is not enough!!");
